The resource analysis result loses people it should know about. When a resource is mapped to an employee but no profile summary comes back for that employee, the resource disappears from ResourceIdentities, so it looks as if it was never recognised. When at least one other profile is found, the identities the analysis itself produced are also thrown away. Every resource mapped to an employee should appear in the list, with the employee id and the raw resource name if nothing better is known. Identities from the analysis should survive for resources the map does not cover.

The overlay takes the resources found in the traces, looks up an employee id for each, fetches the summaries in one batch and turns them into ResourceIdentityEntry records. An entry is created only inside the branch where profiles.TryGetValue succeeds. There is no other branch, so a resource with a perfectly good employee id but no summary simply falls out of the loop, and the existing comment even says it is dropped silently.

That conflates two different facts. One is that nobody knows who this resource is; the other is that we know the employee id but have no profile to show for it. Whoever reads ResourceIdentities gets the same absence for both. The id is the part that links a resource to the organisation structure, and it is in hand at the moment we discard it.

The second loss is in ProcessAsync. If the overlay has any entries, the record copy replaces ResourceIdentities wholesale. The comment there admits that an empty overlay keeps whatever Analyze produced, which means a non-empty one does not. So finding a single profile is enough to erase every identity the analysis had for other resources. The more the overlay learns, the more the result can forget, and that cannot be intended. How often Analyze fills that property is something I still have to check, but the code treats it as possible.

Take resources u1 and u2 mapped to E1 and E2, a summary returned only for E1, and an analysis that already holds an identity for svc, which is not in the map. Today the loop adds one entry for u1, the count is 1, and the list is replaced: the result is u1 alone. With the new code u1 gets its enriched entry, u2 gets an entry with EmployeeRowId E2 and DisplayName u2, and svc follows unchanged. That is three entries instead of one.

A second case is the map containing only u2, with no summary for E2. Today the overlay is empty, so the list from the analysis stays and u2 gains nothing from the map. After the change the overlay holds the bare u2 entry plus every analysis entry for other resources. The overlay is therefore non-empty whenever at least one trace resource has a usable employee id, and the comments have to say that instead of tying it to found profiles.

For a resource without a summary I do not want to go straight to a bare entry. The analysis may already have an identity for the same resource and the same employee, possibly with a real display name and department, and overwriting that with the raw name would be another loss. So the fallback first looks for the analysed entry and reuses it when its EmployeeRowId equals the mapped id. If the ids differ, the map wins: attaching one employee's name to another employee's id would be worse than showing the raw resource name.

The bare entry uses the resource string as DisplayName, since a reader needs something to recognise and that is the name the traces carry. Position and Department are null, because inventing a placeholder text would put a false value into data that is probably shown or grouped on. An employee without a position or department is an ordinary case, so both fields probably accept null already; that is worth confirming against the record, along with anything that reads them.

I considered doing the merge in ProcessAsync, after the overlay returns. That would need a second pass to learn which resources the map covered, and the fallback would still need the analysed entries earlier, inside the loop. Passing ResourceIdentities into BuildIdentityOverlayAsync keeps the decision in one place, where resourceToEmployee already answers whether a resource is mapped. The method is private, so its signature is free to grow. At the call I substitute an empty list if the property is null, because nothing here proves that it is always set.

Order matters a little for anything that displays the list. Mapped resources still come first, in the iteration order of resourceToEmployee as now, and the carried-over analysis entries are appended after them in their own order. If every mapped employee has a summary and the analysis brought no identities of its own, the outcome is exactly what it is today. Mapped resources also cannot appear twice, since the appended part skips every key of resourceToEmployee.

The index over analysed entries uses TryAdd, so a repeated resource in the analysis list does not throw; the first entry serves the fallback. The appended part walks the original sequence rather than the index, so repeated entries for an unmapped resource are carried over as they were. Both comparisons are ordinal, matching the comparer already used for the distinct employee ids, so I introduce no new notion of which names are equal.

The batch request itself stays as it is: one call with the distinct ids, and no further lookups for those that come back empty. A failure in that call also behaves as before, because I am not changing error handling here. The module is registered as a scoped IDiscoveryModule in two places of the program, and neither registration is affected, because only a private method's parameters change. What consumers will notice is the longer list and the occasional entry without position or department.

Tests should pin the mixed case above with all three entries and their order. Beyond that, one test should have an analysed entry with the same employee id and no summary, expecting that entry back untouched, and one with a different id, expecting the mapped id with the raw name. A last one should map nothing relevant and expect ResourceIdentities exactly as Analyze returned it. Together these cover each way an identity can enter the list and both ways it is lost today.

@@ -1,9 +1,11 @@
 /*
  * Runs resource analysis over the event traces stored in the discovery context under mining.traces
  * and writes the result back under mining.resourceAnalysis. ProcessAsync calls the analysis
- * service first. It then passes the service's UniqueResources to BuildIdentityOverlayAsync, which
- * joins them with the identity.resourceMap dictionary in the same context and fetches employee
- * summaries in one batch. The overlay changes the result only when it yields at least one entry.
+ * service first. It then passes the service's UniqueResources and ResourceIdentities to
+ * BuildIdentityOverlayAsync, which joins the resources with the identity.resourceMap dictionary
+ * in the same context and fetches employee summaries in one batch. Every mapped resource gets an
+ * entry, with or without a summary, and identities the analysis found for other resources are
+ * carried over. The overlay changes the result only when at least one resource is mapped.
  * No signals are returned; the context is the only output.
  */
 using WelveLia.Application.Identity;
@@ -20,7 +22,9 @@
 /// положил в контекст <c>identity.resourceMap</c> (raw → employeeId), инжектим его
 /// в <c>ResourceAnalysisResult.ResourceIdentities</c>: для каждого распознанного
 /// сотрудника подгружаем display name, position, department через
-/// <see cref="IEmployeePropertyReader"/> и формируем обогащённую запись.
+/// <see cref="IEmployeePropertyReader"/> и формируем обогащённую запись. Если профиль
+/// не найден, ресурс остаётся в списке с employeeId и исходным именем. Записи самого
+/// анализа для ресурсов вне map сохраняются.
 /// </summary>
 public sealed class ResourceMiningModule(
     IResourceAnalysisService resourceAnalysisService,
@@ -43,9 +47,13 @@
         var result = resourceAnalysisService.Analyze(traces);
 
         // Identity overlay — обогащение через IEmployeePropertyReader.
-        var identities = await BuildIdentityOverlayAsync(result.UniqueResources, context, cancellationToken);
-        // An empty overlay keeps whatever ResourceIdentities Analyze produced; otherwise the
-        // record copy made by with replaces only that property.
+        var identities = await BuildIdentityOverlayAsync(
+            result.UniqueResources,
+            result.ResourceIdentities ?? [],
+            context,
+            cancellationToken);
+        // An empty overlay means no resource is mapped, so ResourceIdentities stays as Analyze
+        // produced it. A non-empty one already includes Analyze's entries for unmapped resources.
         if (identities.Count > 0)
         {
             result = result with { ResourceIdentities = identities };
@@ -60,10 +68,12 @@
     /// Читает identity.resourceMap из контекста (заполняется IdentityDiscoveryModule),
     /// подгружает профили сотрудников через IEmployeePropertyReader, формирует список
     /// <see cref="ResourceIdentityEntry"/>. Пустой map или пустой список — возвращаем
-    /// пустой список без обращения в БД.
+    /// пустой список без обращения в БД. Иначе в список входят все ресурсы из map, а за
+    /// ними — записи <paramref name="analysedIdentities"/> для остальных ресурсов.
     /// </summary>
     private async Task<IReadOnlyList<ResourceIdentityEntry>> BuildIdentityOverlayAsync(
         IReadOnlyList<string> uniqueResources,
+        IEnumerable<ResourceIdentityEntry> analysedIdentities,
         DiscoveryContext context,
         CancellationToken cancellationToken)
     {
@@ -76,8 +86,8 @@
         var resourceToEmployee = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var resource in uniqueResources)
         {
-            // Resources absent from the map, or mapped to a null or empty id, get no entry;
-            // several resources may share one employee id.
+            // Resources absent from the map, or mapped to a null or empty id, get no new entry and
+            // keep the one from the analysis, if any; several resources may share one employee id.
             if (resourceMap.TryGetValue(resource, out var employeeId) && !string.IsNullOrEmpty(employeeId))
                 resourceToEmployee[resource] = employeeId;
         }
@@ -89,11 +99,16 @@
         var uniqueEmployees = resourceToEmployee.Values.Distinct(StringComparer.Ordinal).ToList();
         var profiles = await propertyReader.GetSummariesBatchAsync(uniqueEmployees, cancellationToken);
 
+        // Записи анализа по resource — запасной источник, когда профиль не найден.
+        var analysedByResource = new Dictionary<string, ResourceIdentityEntry>(StringComparer.Ordinal);
+        foreach (var identity in analysedIdentities)
+            analysedByResource.TryAdd(identity.Resource, identity);
+
         var entries = new List<ResourceIdentityEntry>(resourceToEmployee.Count);
         foreach (var (resource, employeeId) in resourceToEmployee)
         {
-            // A resource whose employee has no returned summary is dropped silently, so the list
-            // can be shorter than resourceToEmployee.
+            // Every mapped resource yields exactly one entry; a missing summary only makes the
+            // entry poorer.
             if (profiles.TryGetValue(employeeId, out var summary))
             {
                 entries.Add(new ResourceIdentityEntry(
@@ -103,8 +118,41 @@
                     Position: summary.Position,
                     Department: summary.Department));
             }
+            else
+            {
+                entries.Add(CreateEntryWithoutProfile(resource, employeeId, analysedByResource));
+            }
+        }
+
+        // Ресурсы вне map сохраняют то, что нашёл сам анализ.
+        foreach (var identity in analysedIdentities)
+        {
+            if (!resourceToEmployee.ContainsKey(identity.Resource))
+                entries.Add(identity);
         }
 
         return entries;
     }
+
+    /// <summary>
+    /// Запись для сотрудника без профиля: берём запись анализа, если она указывает на того же
+    /// сотрудника, иначе — только employeeId и исходное имя ресурса.
+    /// </summary>
+    private static ResourceIdentityEntry CreateEntryWithoutProfile(
+        string resource,
+        string employeeId,
+        IReadOnlyDictionary<string, ResourceIdentityEntry> analysedByResource)
+    {
+        // An analysed entry for a different employee is not reused: the map decides the id.
+        if (analysedByResource.TryGetValue(resource, out var analysed)
+            && string.Equals(analysed.EmployeeRowId, employeeId, StringComparison.Ordinal))
+            return analysed;
+
+        return new ResourceIdentityEntry(
+            Resource: resource,
+            EmployeeRowId: employeeId,
+            DisplayName: resource,
+            Position: null,
+            Department: null);
+    }
 }
